When the page a dialog opens fails to load (server unreachable, DNS failure, dropped connection), the dialog shows the browser's bare error page. The only way out is to close the window. With a hidden title bar there is no way out at all. `OnLoadJs` is still run against that failed document.

A failed load should show a short message with the dialog's title, a Retry action that reopens the start page (resubmitting the form for POST dialogs) and a Close action that behaves as a cancel. `OnLoadJs` should run only on pages that actually loaded.

Right now `PubWebView_Loaded` initialises the WebView, adds `Constant.INIT_JS` as a document-created script, and then issues exactly one navigation to `GetUrl(para.URL)`. That navigation is a GET, or, when `para.IsPost` is set, a POST built inline from `PostKey=PostValue`. If `para.OnLoadJs` is non-empty, an anonymous lambda is attached to `NavigationCompleted` that runs the script unconditionally. It never looks at `args.IsSuccess`. Nothing else watches navigation outcomes.

That leaves two real gaps.

The first is what happens on a failed load. The dialog simply displays whatever the runtime renders for a failed navigation, and the user has no in-dialog way to try again. Because the request body only exists inside `PubWebView_Loaded`, a POST dialog cannot even be reloaded faithfully from code. When `para.IsHideTitle` is true, the constructor sets `WindowStyle.None`, so there is not even a title bar close button. A failed load then leaves an undismissable window unless the opener closes it.

The second gap is that `OnLoadJs` fires on every completion, failures included, so page-specific script runs against an error document.

The feature I want is simple in outline. When the top-level navigation fails, show a small built-in page explaining that the load failed, with two buttons. Retry reopens the dialog's start page exactly as it was first opened. Close closes the window. `OnLoadJs` should run only after successful navigations of real pages.

To make Retry replay the original request, I move the GET/POST branch out of `PubWebView_Loaded` into its own private method that opens the start page. The first load and every retry then go through the same code, and a POST dialog resubmits the same urlencoded body rather than degrading to a GET. I considered `CoreWebView2.Reload()` instead. It would reload whatever document is current, and after we swap in the error page that is the error page itself, so it cannot serve. Keeping the request construction in one place is the natural shape.

Failure detection goes into a named `NavigationCompleted` handler that replaces the lambda and is attached unconditionally, since it now also serves dialogs without `OnLoadJs`. On `IsSuccess == false` it shows the error page. The exception is `WebErrorStatus == OperationCanceled`: that status also ends a navigation that was superseded by a newer one, for example a page redirecting itself mid-load, and it is not a failure the user needs to see. On success it runs `OnLoadJs` as before, unless the document that just loaded is our own error page. The error page is loaded with `NavigateToString`, which itself completes successfully, so a private flag records that the error page is showing. The start-page method clears the flag, and the error-page method sets it before navigating. The handler is async void like the old lambda, so I wrap its body in the same try/catch-and-`Utils.WriteLog` pattern that `execJs` already uses. A failing `ExecuteScriptAsync` is then logged instead of escaping.

The buttons need a way back into the window. The `ScriptCallbackManager` host object's surface is defined elsewhere, and I do not want to extend it for a page only this window produces. WebView2's own `chrome.webview.postMessage` with a `WebMessageReceived` handler on the window is self-contained. The page posts the strings `retry` and `close`. The handler compares `WebMessageAsJson` against the JSON-quoted forms, which avoids the exception `TryGetWebMessageAsString` throws for non-string messages. The handler ignores every message unless the error-page flag is set, so any page the dialog legitimately loads that happens to use `postMessage` is unaffected.

Close goes through `Dispatcher.BeginInvoke` rather than calling `Close()` directly. `Window_Closed` disposes `PubWebView`, and disposing the control from inside one of its own event handlers is asking for trouble. Deferring to the dispatcher lets the handler return first. Closing this way takes the normal path: `returned` is still false, so `para.cancelFunc` runs on the main window. That is the right meaning, since the user gave up on the dialog. The comment in `Window_Closed` that lists the ways a window closes without a result needs to mention the error page's Close button too.

In `Window_Closed` I also detach both handlers before `PubWebView.Dispose()`. This only happens when `CoreWebView2` is non-null, because the window can be closed before initialisation finishes. A late failed navigation completing during teardown would otherwise try to `NavigateToString` on a control that is about to be disposed. The file header comment describes the load behaviour and needs a sentence about the error page and retry.

For the page content I keep it minimal and inline. It shows the dialog title, HTML-encoded with `WebUtility.HtmlEncode`, because `para.Title` comes from the web side. It also shows a message and the `WebErrorStatus` name in parentheses, which is an enum name and safe to append. The two buttons come last. The text is in Chinese to match the rest of the window's user-facing strings. `HtmlEncode(null)` returns null, and appending null to a `StringBuilder` is a no-op, so a missing title is harmless. I show the status rather than the failed URL. `CoreWebView2.Source` after a failure is not something I want to rely on, and the status is what helps diagnose the problem.

Two imports are needed: `System.Net` for `WebUtility`, and `Microsoft.Web.WebView2.Core` for the event-args and status types. The WebView2 library is already what `PubWebView` is built on.

An edge case worth noting is a failure on a later page. The user follows a link inside the dialog and that page fails. The error page appears, and Retry goes back to the start page, not the failed link. That is deliberate. Only the start request is known in full, POST body included. Another edge is `INIT_JS`: it is registered for every document, so it also runs in the error page. It already ran in the runtime's own error document before, so nothing new is exposed there. Callers see no signature changes. `ID`, `importInfo`, `exportInfo`, `CallBackResult` and `Name` are untouched, so import, export and template-edit callbacks keep working.

Take a concrete example. `para.URL = "Import/Index"` is relative, so `GetUrl` yields `Constant.WebUrl + "Import/Index"`. Suppose the server is down and the navigation completes with `IsSuccess = false` and `WebErrorStatus = CannotConnect`. Today the runtime's error document appears, and if `OnLoadJs` is set it is executed against that document. With the new lines, the error page appears showing the title and "（CannotConnect）", and `OnLoadJs` does not run. Clicking Retry once the server is back opens the same URL again, and after that successful completion `OnLoadJs` runs. For an `IsPost` dialog with `PostKey = "data"` and `PostValue = "a b"`, the retry sends the same body `data=a%20b` as the first attempt. Clicking Close instead closes the window with `returned` false, so `cancelFunc` executes on the main window.

A test should pin several things down. A failed navigation shows the error page and does not run `OnLoadJs`. An `OperationCanceled` completion shows nothing. Retry on a POST dialog issues a POST with the identical body. Messages posted by a normal page are ignored. Close from the error page triggers `cancelFunc` exactly once and unregisters the window from `ShowWindow.PubWindows`.

@@ -3,19 +3,23 @@
  * constructor applies the DialogParaInfo settings, gives the window a unique Name and registers it
  * in ShowWindow.PubWindows. The page's ScriptCallbackManager is built with that Name, so its
  * dialog calls find this window by that key. On load the WebView is set up once and opened by GET
- * or by form POST. CallBackResult sends the result on by callback kind, and Window_Closed
- * unregisters the window and runs the cancel script when no result was sent.
+ * or by form POST. If a page fails to load, a built-in error page offers to retry the start page
+ * (replaying the POST when there is one) or to close the dialog. CallBackResult sends the result
+ * on by callback kind, and Window_Closed unregisters the window and runs the cancel script when
+ * no result was sent.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using BrariTia.Base;
 using BrariTia.ClientEnum;
 using BrariTia.Entity;
 using BrariTia.Entity.CusImport;
 using BrariTia.Entity.Export;
+using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
 
 namespace BrariTia
@@ -41,6 +45,10 @@
         /// Set by CallBackResult; Window_Closed reads it to decide whether the cancel script runs.
         /// </summary>
         private bool returned;
+        /// <summary>
+        /// True while the built-in load-failure page is shown instead of the requested page.
+        /// </summary>
+        private bool showingErrorPage;
 
         public PubWindow(DialogParaInfo _para, CallBack _callBack, string _parentWindowName)
         {
@@ -73,12 +81,20 @@
             await WebViewHelper.InitWebView(PubWebView, "winformBrower", new ScriptCallbackManager(Name, "pub_webview"));
             // Added before any navigation, so the script runs in every document this view loads.
             await PubWebView.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(Constant.INIT_JS);
-            if (!string.IsNullOrEmpty(para.OnLoadJs))
-            {
-                // The handler stays attached, so OnLoadJs runs after every completed navigation,
-                // not just the first one.
-                PubWebView.CoreWebView2.NavigationCompleted += async (s, args) => await PubWebView.CoreWebView2.ExecuteScriptAsync(para.OnLoadJs);
-            }
+            // Attached once, before the first navigation; they handle OnLoadJs, load failures and
+            // the buttons of the built-in error page.
+            PubWebView.CoreWebView2.NavigationCompleted += PubWebView_NavigationCompleted;
+            PubWebView.CoreWebView2.WebMessageReceived += PubWebView_WebMessageReceived;
+            NavigateToStartPage();
+        }
+
+        /// <summary>
+        /// 打开起始页 para.URL：IsPost 时以表单 POST 打开，否则 GET。
+        /// 首次加载和错误页上的“重试”都走这里，所以重试会重新提交同一个表单。
+        /// </summary>
+        private void NavigateToStartPage()
+        {
+            showingErrorPage = false;
             if (para.IsPost)
             {
                 // 以表单 POST 打开：PostKey=PostValue
@@ -97,6 +113,67 @@
         public static string GetUrl(string url)
         {
             return Uri.IsWellFormedUriString(url, UriKind.Absolute) ? url : Constant.WebUrl + url;
+        }
+
+        /// <summary>
+        /// Shows the error page when a navigation fails; otherwise runs OnLoadJs after every
+        /// successfully loaded page, but never on the error page itself.
+        /// </summary>
+        private async void PubWebView_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            try
+            {
+                if (!e.IsSuccess)
+                {
+                    // A navigation replaced by a newer one also ends this way; it is not a failure.
+                    if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
+                        ShowLoadErrorPage(e.WebErrorStatus);
+                    return;
+                }
+                if (showingErrorPage)
+                    return;
+                if (!string.IsNullOrEmpty(para.OnLoadJs))
+                    await PubWebView.CoreWebView2.ExecuteScriptAsync(para.OnLoadJs);
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 错误页按钮：retry 重新打开起始页，close 关闭对话框（按取消处理）。
+        /// 只在显示错误页时响应，其他页面发来的消息不处理。
+        /// </summary>
+        private void PubWebView_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
+        {
+            if (!showingErrorPage)
+                return;
+            string message = e.WebMessageAsJson;
+            if (message == "\"retry\"")
+                NavigateToStartPage();
+            else if (message == "\"close\"")
+                // Deferred, because Window_Closed disposes the WebView that raised this event.
+                Dispatcher.BeginInvoke(new Action(Close));
+        }
+
+        /// <summary>
+        /// 加载失败页：显示标题和错误状态，提供“重试”和“关闭”（隐藏标题栏时也能关闭）
+        /// </summary>
+        private void ShowLoadErrorPage(CoreWebView2WebErrorStatus status)
+        {
+            showingErrorPage = true;
+            StringBuilder html = new StringBuilder();
+            html.Append("<!DOCTYPE html><html><head><meta charset=\"utf-8\"><style>");
+            html.Append("body{font-family:sans-serif;color:#333;text-align:center;padding-top:60px;}");
+            html.Append("button{margin:0 8px;padding:6px 24px;cursor:pointer;}");
+            html.Append("</style></head><body>");
+            html.Append("<h3>").Append(WebUtility.HtmlEncode(para.Title)).Append(" 页面加载失败</h3>");
+            html.Append("<p>请检查网络连接后重试（").Append(status).Append("）</p>");
+            html.Append("<button onclick=\"window.chrome.webview.postMessage('retry')\">重试</button>");
+            html.Append("<button onclick=\"window.chrome.webview.postMessage('close')\">关闭</button>");
+            html.Append("</body></html>");
+            PubWebView.CoreWebView2.NavigateToString(html.ToString());
         }
 
         /// <summary>
@@ -147,11 +224,17 @@
         private void Window_Closed(object sender, EventArgs e)
         {
             ShowWindow.PubWindows.Remove(this);
-            // Runs only when the window closes without a result, for example from the title bar or
-            // through CloseDialog.
+            // Runs only when the window closes without a result, for example from the title bar,
+            // through CloseDialog or from the Close button of the load-failure page.
             if (!returned && !string.IsNullOrEmpty(para.cancelFunc))
             {
                 ShowWindow.MainWindow.execJs(ExecJsWindow.MainWindow, para.cancelFunc);
+            }
+            // The window can close before the WebView finished initialising.
+            if (PubWebView.CoreWebView2 != null)
+            {
+                PubWebView.CoreWebView2.NavigationCompleted -= PubWebView_NavigationCompleted;
+                PubWebView.CoreWebView2.WebMessageReceived -= PubWebView_WebMessageReceived;
             }
             PubWebView.Dispose();
         }
